The document summary preview can only be looked at or printed. Anyone who needs its counts and sums in a spreadsheet or a message has to retype them from the page, which is slow and invites mistakes in tax figures. Let the user copy the figures from the preview window with the mouse, as text that pastes into spreadsheet cells. The copied text should carry the date range and both tables with their headings, showing exactly the values on the page. If the clipboard is busy, say so instead of failing. The printed page must stay as it is.

The report already holds everything a user would want to take elsewhere. The constructor fills m_InvoiceRows with three rows and m_ReceiptRows with two, and each row is five strings: a document name, a count and three sums. Those strings only ever reach the user through Graphics.DrawString in the PrintPage handler, so on screen they are a picture. There is no text to select, and the only way to carry a sum into a worksheet is to read it and type it.

The rows themselves are in good shape for copying. They are fixed at construction, so whatever I copy is what the page shows, however long the preview has been open. I therefore want to read the same two lists and not query the database again. A second query could return newer figures than the ones in front of the user, and a copy that disagrees with the page would be worse than none.

What is not reusable today is the text around the rows. The column headings are array literals written inside the two PrintTableData calls, and the date range line is concatenated inside its DrawString call. If the copy had its own versions of these, a later wording change could reach the page and miss the copy. I move the headings into InvoiceHeadings and ReceiptHeadings and the range line into PeriodText, and let both outputs use them. The strings are character for character the same, and so are the fonts and coordinates, so the page does not change.

For the format I choose tab-separated lines. Comma-separated text looks natural at first, but the sums are formatted for reading, and a sum such as 1,000.00 has a comma in it under a culture that groups that way. Every such value would need quoting. With tabs each value lands in its own cell without any escaping. The headings do contain double quotes, as in the one for the amount before VAT, but always inside a word and never at the start of a field, so a spreadsheet should take them literally.

I keep the amounts as the strings already stored instead of converting them back to bare numbers. They are written for the current culture, and a spreadsheet on the same machine most likely reads them with the same settings. It also keeps the promise simple: the copy equals the page.

The way in is a context menu on the preview area with a single item. A Ctrl+C handler on the form is the obvious alternative, but nothing on screen would tell the user it exists, and it could take the keystroke away from the page number box in the dialog's own toolbar. Putting a button on that toolbar would mean digging the strip out of the dialog's child controls, which depends on how the base class is laid out. PrintPreviewControl is a public property, so hanging a ContextMenuStrip on it needs no such trick. The menu is right-to-left like the rest of the report.

The menu is attached at the end of the constructor, after all the rows are in place. The constructor's signature and its queries do not change, so the form that opens this report with its two date pickers keeps working as it does. A ContextMenuStrip is not disposed by the control it is assigned to, so I tie its disposal to the dialog's Disposed event.

Clipboard.SetText can fail through no fault of this program: another process may hold the clipboard, and Windows Forms then raises ExternalException after its own retries. Left alone, that would surface as an unhandled exception from a menu click. I catch just that type and show a short message asking the user to try again. Nothing has been lost at that point, because the rows are still in memory and the item can be chosen again. A wider catch would hide real mistakes.

Take a report for 01/01/24 to 31/12/24 in which the invoice-receipt row holds the count 1 and the sums 100.00, 17.00 and 117.00. Today those four values are drawn in four separate columns and can be obtained in no other form. Afterwards the copied text has one line with the document name, 1, 100.00, 17.00 and 117.00 separated by four tabs, and pasting it fills five neighbouring cells. The first line of the text is the same range sentence that the page prints, with 01/01/24 and 31/12/24 in it.

An empty period is worth considering too. Its rows still exist with a count of 0, so the text keeps its full shape: the range line, a blank line, the invoice headings with three rows, another blank line, and the receipt headings with two rows. That is ten lines whatever the data, so someone who pastes one period after another finds each figure in the same place. The text is never empty either, which matters because SetText rejects an empty string.

I deliberately add no total line to either table. A total would have to decide whether credit documents are subtracted or already come back negative from the data layer, and that has to be checked separately. It would also be a figure that the page does not show. The two row lists stay untouched for the same reason: existing tests read them by index and add up the counts, so an extra entry could disturb them.

I keep the building of the text apart from the click handler and make it internal, like the row lists. A test can then check it without touching the clipboard, which needs a single-threaded apartment. It should pin the range line, the ten-line shape for an empty period, and the tab-separated invoice-receipt line from the example above. The menu and the busy-clipboard message are better checked by hand, together with one look at the preview to confirm that the headings and the range line still print as before.

@@ -4,7 +4,8 @@
  * result as a five-string row: three invoice kinds in m_InvoiceRows and two receipt kinds in
  * m_ReceiptRows. The PrintPage handler then draws a title, the date range, the two tables through
  * PrintTableData and a print timestamp, all right-to-left. The rows are fixed at construction, so
- * every render of the preview shows the same figures; only the timestamp changes.
+ * every render of the preview shows the same figures; only the timestamp changes. A context menu on
+ * the preview copies the date range and both tables to the clipboard as tab-separated text.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -30,6 +32,10 @@
         /// </summary>
         internal List<string[]> m_InvoiceRows = new List<string[]>();
         internal List<string[]> m_ReceiptRows = new List<string[]>();
+
+        // Column headings, shared by the printed tables and the copied text.
+        private static readonly string[] InvoiceHeadings = { "סוג מסמך", "כמות", "לפני מע\"מ", "מע\"מ", "כולל מע\"מ" };
+        private static readonly string[] ReceiptHeadings = { "סוג מסמך", "כמות", "סה\"כ קבלות", "ניכוי מס", "נטו" };
 
         /// <param name="fromDate">dd/MM/yy</param>
         /// <param name="toDate">dd/MM/yy</param>
@@ -52,6 +58,7 @@
             m_InvoiceRows.Add(SumsRow("חשבונית מס קבלה", db.GetInvoiceReceiptListSums(from, to)));
             m_ReceiptRows.Add(SumsRow("קבלה", db.GetReceiptListSums(from, to, false)));
             m_ReceiptRows.Add(SumsRow("קבלה זיכוי", db.GetReceiptListSums(from, to, true)));
+            AddCopyMenu();
         }
 
         /// <summary>
@@ -81,6 +88,67 @@
             return row;
         }
 
+        /// <summary>
+        /// The date range line, as printed under the title and as copied.
+        /// </summary>
+        private string PeriodText
+        {
+            get { return "מתאריך: " + m_fromDate + " , ועד תאריך: " + m_toDate; }
+        }
+
+        /// <summary>
+        /// Attaches the right-click menu that copies the figures to the preview area.
+        /// </summary>
+        private void AddCopyMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.RightToLeft = RightToLeft.Yes;
+            menu.Items.Add("העתק נתונים", null, mnuCopyFigures_Click);
+            PrintPreviewControl.ContextMenuStrip = menu;
+            // The control does not own its context menu, so the menu is disposed with the dialog.
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void mnuCopyFigures_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildFiguresText());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard. The rows are kept, so the user can
+                // simply choose the menu item again.
+                MessageBox.Show("לא ניתן להעתיק את הנתונים, הלוח נמצא בשימוש. יש לנסות שוב.");
+            }
+        }
+
+        /// <summary>
+        /// The date range and both tables as text, one line per row with tabs between the columns,
+        /// so that it pastes into spreadsheet cells. The values are the printed strings.
+        /// </summary>
+        internal string BuildFiguresText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(PeriodText);
+            AppendTableText(text, InvoiceHeadings, m_InvoiceRows);
+            AppendTableText(text, ReceiptHeadings, m_ReceiptRows);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends a blank line, the heading line and then one line per row.
+        /// </summary>
+        private static void AppendTableText(StringBuilder text, string[] headings, List<string[]> rows)
+        {
+            text.AppendLine();
+            text.AppendLine(string.Join("\t", headings));
+            foreach (string[] row in rows)
+            {
+                text.AppendLine(string.Join("\t", row));
+            }
+        }
+
         private void printDocTax26_PrintPage(object sender, PrintPageEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -90,12 +158,12 @@
             g.DrawString("פלט חזותי - סיכום מסמכים", headerFont, Brushes.Black, 800, 100, rtl);
 
             headerFont = new Font("Arial", 14, FontStyle.Bold, GraphicsUnit.Point);
-            g.DrawString("מתאריך: " + m_fromDate + " , ועד תאריך: " + m_toDate, headerFont, Brushes.Black, 800, 200, rtl);
+            g.DrawString(PeriodText, headerFont, Brushes.Black, 800, 200, rtl);
 
             // The invoice table starts at y 280 and the receipt table at 500. Each column box is
             // 200 high, so 280 + 200 = 480 keeps the tables from overlapping.
-            PrintTableData(g, 280, new string[] { "סוג מסמך", "כמות", "לפני מע\"מ", "מע\"מ", "כולל מע\"מ" }, m_InvoiceRows);
-            PrintTableData(g, 500, new string[] { "סוג מסמך", "כמות", "סה\"כ קבלות", "ניכוי מס", "נטו" }, m_ReceiptRows);
+            PrintTableData(g, 280, InvoiceHeadings, m_InvoiceRows);
+            PrintTableData(g, 500, ReceiptHeadings, m_ReceiptRows);
 
             headerFont = new Font("Arial", 10, FontStyle.Bold, GraphicsUnit.Point);
             g.DrawString("הופק בתאריך: " + DateTime.Now.ToString("dd/MM/yyyy") + " בשעה: " + DateTime.Now.ToString("HH:mm") + " .",
